Undo on the betting table does not line up with the bet tools. After a double, the next undo removes as many entries as were doubled, even if a chip was placed in between. So it takes back that chip plus part of the double and leaves half a double on the board. Stacked doubles cannot be undone one by one either. A rebet needs one press per chip. Undo should take back the last action as the player made it: a single chip, a whole double or a whole rebet. Anything placed afterwards comes off first.

Today undo works on two parallel lists, undoChipsNumber_list and undoChipsBetValue_list, which hold one entry per chip placement. UndoButton decides how many entries to take off the end with a single flag. If is_doublebetClick is set, it removes allChipsForDoubbleBet.Count entries. Otherwise it removes one. It then clears the flag. DoubleBetButton sets the flag after calling PlaceChips. PlaceChips places each recorded value again through GetAndSelectChip. Because the double-undo already counts on those placements showing up at the end of the undo lists, GetAndSelectChip probably appends one entry per chip it places.

The flag is the weakness. It says a double happened at some point, not that the double is still the last thing on the board. Take 10 on 17 and 25 on Red, which gives two entries. Double: four entries, with 17 at 20 and Red at 50, and allChipsForDoubbleBet holding two. Then place 5 more on 17: five entries, 17 at 25. Undo now removes two entries. The last is 17:5, so 17 drops to 20. The next is the doubled Red:25, so Red drops to 25. The board ends at 17:20 and Red:25. That is neither the state before the chip nor the state before the double. The player expected 17:20 and Red:50.

Stacked doubles go wrong too. Start with two chips, double to four entries, double again to eight. The first undo takes four entries back, which is right. But the flag is now false, so the next press removes a single entry and splits the first double. A rebet goes through the same PlaceChips path but never sets the flag. So a rebet of many chips needs many presses, while a double of the same chips needs one. The two tools are inconsistent.

What I want is action-based undo. A single chip placed on the board is one action. Everything one double or one rebet placed is one action. Undo always takes back the most recent action that is still on top. The place that knows an action's size is PlaceChips itself. I will read the undo list's length before the loop and compare it afterwards. The difference is exactly what was really placed. If GetAndSelectChip declines a chip, nothing is counted for it, and an action that placed nothing records nothing.

I will keep these actions in a private stack of small records. Each record holds the list length right after the action (its end), how many entries it added, and the place of its last entry. The stack is needed because doubles can stack on doubles, and each one must come back off in turn. On undo I look at the top record. If its end equals the current list length and the entry at end − 1 is still the recorded place, the whole group comes off and the record is popped. If the list is longer than the end, single placements were made after the group. Those come off one per press, and the record stays until the list is back at its end.

The record can become stale. Cancel specific most likely takes entries out of the undo lists when a place's chips are taken back, and that can shift or shorten the list under a group. If the end lies beyond the list, or the entry at end − 1 is no longer the recorded place, the group no longer describes what is on the board. I drop that record and check the next one. When nothing matches, undo falls back to one placement, which is the safe default.

I considered keeping is_doublebetClick and making it smarter, for example by clearing it whenever a single chip is placed. Placement happens in the other script, and the flag cannot describe stacked doubles or rebets anyway. Another option is a group tag per undo entry, but the entries are appended elsewhere. A parallel list I don't fill myself would go out of step. Counting inside PlaceChips keeps all the bookkeeping in this class.

is_doublebetClick is public and other scripts may read it, so it stays. DoubleBetButton still sets it and any undo still clears it. The only difference is that undo no longer uses it to decide how much to remove. Its doc comment says the next undo removes as many entries as were doubled, which will no longer be true, so I reword it. DoubleBetButton keeps filling allChipsForDoubbleBet and allChips_nameForDoubbleBet exactly as now. Its comment about iterating the copy still matters, because PlaceChips now reads the undo list length around the loop. I extend that comment to say the placements form one undo group.

The per-entry work of UndoButton moves unchanged into its own helper. That work is subtracting the undone value from the place's label, using DestroyImmediate on the chip at zero or below, and removing the entry from both lists. UndoButton then loops over the count the stack gives it. Its comment that the board is read "below" would be wrong inside a helper, so I reword it to say the chip is gone before the totals are recomputed after the undo. DestroyImmediate also matters within one group. Two entries of the same place can follow each other, and the second must see the label already rewritten or the chip already gone.

ClearBoard empties the undo lists, so it must also empty the stack. Otherwise an old record could match a new list of the same length by chance. ClearBoard is the path for cancel all, for the end of every round in ShowResult, and for bets refused at the end of betting or a winning number that cannot be fetched, so clearing there covers them all. ShowResult copies the undo entries into the rebet lists before it calls ClearBoard, and nothing there depends on the groups.

Replaying the earlier example under the new lines: after the double, the stack holds one record with end 4, count 2 and last place Red. The extra 5 on 17 makes five entries. The first undo sees end 4 below the length 5, so it removes only 17:5, giving 17:20 and Red:50. The second undo sees end 4 equal to length 4 with Red at index 3, so it removes both doubled entries and pops the record, giving 17:10 and Red:25.

With stacked doubles from one chip, the records are (end 2, count 1) and then (end 4, count 2). Two presses return the board to one chip, and a third removes that chip. A rebet of three chips onto an empty board records (end 3, count 3), and one press clears it. Undo on an empty list still returns at once, as does undo while isConfirmBet is set. The group count can never exceed the list length, because a record only matches when its end equals that length and its count is at most its end.

A test should pin three cases. A chip placed after a double is undone alone, and a second undo restores the pre-double labels. Two doubles come off in two presses. A rebet comes off in one press. It should also check that after cancel all, a fresh placement of matching length is undone one entry at a time. Totals and the free points shown through Check_CoinValue and showTotalBetting are recomputed from the board after every undo, so checking the labels covers them too.

@@ -1,7 +1,8 @@
 /*
  * Runs one table's rounds from betting to payout. The board's state is the chips under the places
  * in allChipsCount: totals, points and submitted bets are all read back from each place's first
- * chip label, while the parallel undo lists record each placement. In single player
+ * chip label, while the parallel undo lists record each placement, and the placements of one double
+ * or rebet are grouped so that a single undo takes the whole action back. In single player
  * ConfirmBetButton locks the board, draws the number and runs SpinToNumber and then ShowResult. In
  * live play Start calls GetMatch, and Update counts down to EndOfBetting, which submits any
  * unconfirmed bets and asks for the winning number before the same spin and result. ShowResult
@@ -87,6 +88,22 @@
     public List<GameObject> undoChipsNumber_list = new List<GameObject>();
     public List<string> undoChipsBetValue_list = new List<string>();
     public List<int> undoStoreOnRemove = new List<int>();
+
+    /// <summary>
+    /// The placements of one double or rebet, recorded as the run of undo entries they added, so
+    /// that one undo takes the whole action back.
+    /// </summary>
+    class UndoGroup
+    {
+        // The undo lists' length right after the action, and how many entries the action added.
+        public int end;
+        public int count;
+        // The place of the action's last entry, to tell whether the run is still where it was.
+        public GameObject lastPlace;
+    }
+
+    // Stacked in the order the actions were made; undo checks the last one first.
+    readonly List<UndoGroup> undoGroups = new List<UndoGroup>();
     /// <summary>
     /// When set, ShowResult copies the round's placements into the rebet lists.
     /// </summary>
@@ -115,7 +132,8 @@
     public bool isTopPos;
     public bool is_PressedForTop;
     /// <summary>
-    /// True after a double, so the next undo removes as many entries as were doubled.
+    /// True after a double until the next undo or the board is cleared; how much an undo removes
+    /// comes from the recorded undo groups, not from this flag.
     /// </summary>
     public bool is_doublebetClick;
     /// <summary>
@@ -402,10 +420,12 @@
 
     #region bet tools
     // Places the chips again, one GetAndSelectChip each, with the chip selected on the scroller kept.
+    // The entries they add to the undo lists are recorded as one group, so one undo takes them back.
     void PlaceChips(List<GameObject> places, List<string> values)
     {
         // Remembers the selected chip, selects each value in turn to place it, then restores the
         // selection; places and values must be the same length.
+        int before = undoChipsNumber_list.Count;
         string selected = NumberSelectOnBoard.NumberIns.getSelectChipUi;
         for (int i = 0; i < places.Count; i++)
         {
@@ -413,6 +433,23 @@
             NumberSelectOnBoard.NumberIns.GetAndSelectChip(places[i]);
         }
         NumberSelectOnBoard.NumberIns.SelectChipForPlace(selected);
+        RecordUndoGroup(before);
+    }
+
+    void RecordUndoGroup(int before)
+    {
+        // Only what was really placed is counted: a chip that GetAndSelectChip does not place adds
+        // no entry, and an action that placed nothing records no group.
+        int count = undoChipsNumber_list.Count - before;
+        if (count <= 0)
+        {
+            return;
+        }
+        UndoGroup group = new UndoGroup();
+        group.end = undoChipsNumber_list.Count;
+        group.count = count;
+        group.lastPlace = undoChipsNumber_list[group.end - 1];
+        undoGroups.Add(group);
     }
 
     int Sum(List<string> values)
@@ -431,35 +468,65 @@
         {
             return;
         }
-        // After a double, one press undoes every doubled placement; otherwise it undoes only the
-        // last one.
-        int count = is_doublebetClick ? NumberSelectOnBoard.NumberIns.allChipsForDoubbleBet.Count : 1;
+        // A double or rebet that is still the last action on the board is undone whole in one
+        // press; a chip placed after it is undone first, on its own.
+        int count = TakeLastUndoGroup();
         for (int i = 0; i < count; i++)
         {
-            int last = undoChipsNumber_list.Count - 1;
-            Transform chip = undoChipsNumber_list[last].transform.GetChild(0);
-            // Takes the undone value off the place's label: 35 minus 25 leaves 10 and rewrites the
-            // label, and at 0 or below the chip is removed.
-            int amount = int.Parse(chip.GetChild(1).GetComponent<TextMesh>().text) - int.Parse(undoChipsBetValue_list[last]);
-            if (amount <= 0)
-            {
-                // DestroyImmediate ensures the chip is gone when Check_CoinValue and
-                // showTotalBetting read the board below.
-                DestroyImmediate(chip.gameObject);
-            }
-            else
-            {
-                chip.GetChild(1).GetComponent<TextMesh>().text = amount.ToString();
-            }
-            undoChipsNumber_list.RemoveAt(last);
-            undoChipsBetValue_list.RemoveAt(last);
-        }
-        // Reset so the next undo removes a single entry again.
+            RemoveLastPlacement();
+        }
+        // is_doublebetClick only tells that the last action was a double; any undo clears it.
         is_doublebetClick = false;
         Check_CoinValue();
         showTotalBetting();
     }
 
+    /// <summary>How many entries the next undo takes: the whole last double or rebet if its entries are still the last ones, else 1.</summary>
+    int TakeLastUndoGroup()
+    {
+        int total = undoChipsNumber_list.Count;
+        while (undoGroups.Count > 0)
+        {
+            UndoGroup group = undoGroups[undoGroups.Count - 1];
+            // A group whose run is no longer where it was recorded is dropped: entries under it were
+            // taken off another way, such as by cancel specific.
+            if (group.end > total || undoChipsNumber_list[group.end - 1] != group.lastPlace)
+            {
+                undoGroups.RemoveAt(undoGroups.Count - 1);
+                continue;
+            }
+            if (group.end < total)
+            {
+                // Single placements came after the group; they are undone first, one per press.
+                return 1;
+            }
+            undoGroups.RemoveAt(undoGroups.Count - 1);
+            return group.count;
+        }
+        return 1;
+    }
+
+    void RemoveLastPlacement()
+    {
+        int last = undoChipsNumber_list.Count - 1;
+        Transform chip = undoChipsNumber_list[last].transform.GetChild(0);
+        // Takes the undone value off the place's label: 35 minus 25 leaves 10 and rewrites the
+        // label, and at 0 or below the chip is removed.
+        int amount = int.Parse(chip.GetChild(1).GetComponent<TextMesh>().text) - int.Parse(undoChipsBetValue_list[last]);
+        if (amount <= 0)
+        {
+            // DestroyImmediate ensures the chip is gone for the next entry of the same place and
+            // when Check_CoinValue and showTotalBetting read the board after the undo.
+            DestroyImmediate(chip.gameObject);
+        }
+        else
+        {
+            chip.GetChild(1).GetComponent<TextMesh>().text = amount.ToString();
+        }
+        undoChipsNumber_list.RemoveAt(last);
+        undoChipsBetValue_list.RemoveAt(last);
+    }
+
     public void DoubleBetButton()
     {
         if (isConfirmBet)
@@ -479,7 +546,7 @@
             return;
         }
         // The double lists receive a copy of the undo entries, and PlaceChips iterates that copy
-        // rather than undoChipsNumber_list itself.
+        // rather than undoChipsNumber_list itself; the placements it adds form one undo group.
         NumberSelectOnBoard.NumberIns.DouubleBet_resetList();
         NumberSelectOnBoard.NumberIns.allChipsForDoubbleBet.AddRange(undoChipsNumber_list);
         NumberSelectOnBoard.NumberIns.allChips_nameForDoubbleBet.AddRange(undoChipsBetValue_list);
@@ -586,6 +653,7 @@
         }
         undoChipsNumber_list.Clear();
         undoChipsBetValue_list.Clear();
+        undoGroups.Clear();
         is_doublebetClick = false;
         // isCheck is set before Hide_Cross so that the rings it refreshes are hidden.
         isCheck = true;
